In the cloud settings dialog, the code that reacts to a changed download result and the code that reacts to a changed download time are two copies of the same thing. Both only redraw the last-download label. A fix to the thread hand-over or the error handling in one copy can easily miss the other. Keep that logic in one place, with no change in what the user sees.

The constructor subscribes to two events on m_Data, LastDownloadSuccessfulChanged and LastDownloadTimeChanged, and gives each its own method. Those methods, Handle_LastDownloadSuccessfulChanged and Handle_LastDownloadTimeChanged, have the same body: a try block that calls this.Invoke with a lambda, the lambda calls RefreshLastDownloadLabel, and a catch swallows whatever Invoke throws while the form is closing. Neither looks at sender or e, so nothing in either body depends on which event was raised. The summary on the second one even says it does the same marshalling and that both changes redraw the same label. The cost is in maintenance: if someone narrows the catch or changes how the call reaches the UI thread, they have to remember to do it twice.

I want a single method, Handle_LastDownloadChanged, attached to both events. Both fields already hold a plain EventHandler, so the signature fits without any adapter. The other obvious route is to keep both handlers and have each call a common helper, but that leaves two wrappers that only forward and adds a third name to follow. One handler says directly that the two events mean the same thing to this dialog, and its summary can carry that reason.

I am keeping both fields, m_LastDownloadSuccessfulChangedHandler and m_LastDownloadTimeChanged, each with its own delegate instance. One field could serve both events, but the code that unsubscribes on close probably goes through these two names, and leaving them alone means cleanup needs no change. Two equal delegates do not get in each other's way here, because each is attached to a different event and removing one from its event leaves the other subscribed. The old handlers are private, so nothing outside the class can call them directly; the designer half of the class probably does not refer to them either, and a build would show it at once if it did.

Take LastDownloadTimeChanged raised from a worker thread while the dialog is open. Today Handle_LastDownloadTimeChanged invokes RefreshLastDownloadLabel once on the UI thread; afterwards Handle_LastDownloadChanged does exactly that, also once. Take LastDownloadSuccessfulChanged raised when the form has no window handle: Invoke throws, and the exception is swallowed both before and after. If one download raises both events, the label is redrawn twice, as it is now. I leave that alone, since merging the redraws would be a change in behaviour rather than a tidy-up. The program opens this dialog by passing the constructor an agent and calling ShowDialog, and neither the constructor's signature nor that call is affected.

A test should pin down that raising either event on its own refreshes the label, that raising either from another thread gets there through the UI thread, and that raising either once the form is disposed lets no exception escape to the raiser. It is also worth checking that after closing, neither event still holds a delegate to the dialog, because that relies on the two fields continuing to match their subscriptions.

@@ -60,12 +60,11 @@
 
             // We want to know when a downloaded has happened.
             // We need to update the GUI accordingly.
-            m_LastDownloadSuccessfulChangedHandler = new EventHandler( Handle_LastDownloadSuccessfulChanged );
+            m_LastDownloadSuccessfulChangedHandler = new EventHandler( Handle_LastDownloadChanged );
             m_Data.LastDownloadSuccessfulChanged += m_LastDownloadSuccessfulChangedHandler;
 
-            // We want to know when a downloaded has happened.
-            // We need to update the GUI accordingly.
-            m_LastDownloadTimeChanged = new EventHandler( Handle_LastDownloadTimeChanged );
+            // The download time is shown in the same label, so both events share one handler.
+            m_LastDownloadTimeChanged = new EventHandler( Handle_LastDownloadChanged );
             m_Data.LastDownloadTimeChanged += m_LastDownloadTimeChanged;
 
             InitializeComponent();
@@ -254,29 +253,11 @@
         }
 
         /// <summary>
+        /// Handles both the success and the time event, because either one redraws the same label.
         /// Always calls Invoke, which runs the delegate directly when already on the UI thread. If
         /// the form has no window handle, Invoke throws and the exception is ignored.
         /// </summary>
-        private void Handle_LastDownloadTimeChanged( object sender, EventArgs e )
-        {
-            try
-            {
-                this.Invoke( new EventHandler( ( sender2, e2 ) =>
-                {
-                    RefreshLastDownloadLabel();
-                } ), null, EventArgs.Empty );
-            }
-            catch( Exception )
-            {
-                // This is called when we are closing and the control gets disposed. Ignore.
-            }
-        }
-
-        /// <summary>
-        /// Same marshalling as Handle_LastDownloadTimeChanged; success and time changes both redraw
-        /// the same label.
-        /// </summary>
-        private void Handle_LastDownloadSuccessfulChanged( object sender, EventArgs e )
+        private void Handle_LastDownloadChanged( object sender, EventArgs e )
         {
             try
             {
